A Blacklist holds its artists and tracks only as raw arrays. Every caller that wants to know whether a given artist or track is blocked has to search an array itself and pick its own comparison. The class should answer that question directly, ignoring case.

Today Blacklist is a plain holder. The constructor fills `Artists` and `Tracks` from a RestBlacklist, falling back to empty arrays, and `ToRestBlacklist` turns it back into the DTO. Nothing answers the question a blacklist exists for: is this artist or track on it? Any code that filters a song today has to reach into the arrays and loop. Each caller then decides separately whether "Queen" and "queen" count as the same entry. That is how such checks drift apart.

I'll add two public query methods, `ContainsArtist` and `ContainsTrack`, that share one private static helper. The helper uses `Array.Exists` from `System`, which the file already imports, so no LINQ import is needed. Both methods compare with `StringComparison.OrdinalIgnoreCase`. That matches how a user types a name into a blacklist, and it stays independent of culture.

I considered exposing a single method with an enum for which list to search. Two named methods read better at call sites and mirror the two existing properties. The header comment says that the class holds entries and converts them. I'll extend it so it mentions the lookups and stays accurate.

A null or whitespace-only argument returns false instead of throwing. A blank name can never sensibly be blacklisted. The entries themselves may contain null if the JSON carried one, and `string.Equals` with a null entry simply yields false, so no extra guard is needed.

Because the arrays are guaranteed non-null by the setter contracts, the helper never sees a null array. This holds even for a Blacklist built from a null RestBlacklist. With Artists = ["Queen", "ABBA"], `ContainsArtist("queen")` gives true, `ContainsArtist("Queens")` gives false, and `ContainsArtist("  ")` gives false. A Blacklist built from a null DTO gives false for every query.

Nothing existing changes. The constructor, the properties, `ToRestBlacklist` and the implicit operator behave as before. Party's construction call is unaffected. Tests should pin down the case-insensitive match, the non-match on a near name, a blank argument, a null entry inside the array, and the empty-blacklist case.

@@ -2,7 +2,8 @@
  * Holds one party's blacklist of artist and track entries, tied to the API object and party id it
  * was built with. The constructor fills the two arrays from a RestBlacklist, substituting empty
  * arrays for missing data, and the conversion members turn it back into a RestBlacklist for
- * sending. Each property can only be set privately, so its contents stay fixed after construction.
+ * sending. ContainsArtist and ContainsTrack answer whether a name is on the list, ignoring case.
+ * Each property can only be set privately, so its contents stay fixed after construction.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -101,6 +102,33 @@
         }
 
         /// <summary>
+        /// True if the artist is on this blacklist, compared ordinally and ignoring case. A null or
+        /// blank name never matches.
+        /// </summary>
+        public bool ContainsArtist(string artist)
+        {
+            return ContainsEntry(this.Artists, artist);
+        }
+
+        /// <summary>
+        /// True if the track is on this blacklist, using the same comparison as ContainsArtist.
+        /// </summary>
+        public bool ContainsTrack(string track)
+        {
+            return ContainsEntry(this.Tracks, track);
+        }
+
+        private static bool ContainsEntry(string[] entries, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            return Array.Exists(entries, entry => string.Equals(entry, value, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// The DTO gets the same array instances, not copies, so a change to an element after this
         /// call shows in both objects.
         /// </summary>
